DES key handling can fail for reasons the caller has nothing to do with. Asking the cipher for a fresh random key throws when the random bytes happen to equal a listed weak or semi-weak key. Testing a key with fewer than eight bytes left to compare either answers no or ends in an index error, depending on its content. Key generation should always deliver a usable key, whatever its length, and the weak-key tests should answer no when there are too few bytes. Results for full-length keys and the rejection of listed supplied keys must stay the same.

Two failures here share a root: the comparison of key bytes with the two tables of listed keys is asked about bytes for which its outcome makes no sense to the caller. One comes up when the cipher picks the key itself, the other when there are not enough bytes to compare. Both surface as exceptions that point away from the real situation, so I treat them as one piece of work on how the key check is used and where it stops.

I start with generation. GenerateKey asks CryptoHelper for KeySizeValue / 8 random bytes and hands them straight to SetKey. The comment there admits the consequence: a random key equal to a table entry throws. For a key the caller supplies, that refusal is right. For a key the cipher drew on its own, the caller has made no mistake and can do nothing except call again, which is exactly what the method can do for itself.

The chance of such a draw is tiny, and that makes it worse to leave in place rather than better. Nobody writes a handler around GenerateKey for an InvalidPaddingException saying "Invalid key: too weak.", so on the day it happens it looks like an inexplicable fault. The remedy costs one comparison per generated key, so rarity is no argument for living with it.

The second failure sits in IsWeakKeyAt and IsSemiWeakKeyAt. Both walk their table row by row and compare key[j + offset] for j from 0 to 7, stopping at the first difference. Neither looks at how long the key is. A short key therefore survives only if every row differs from it before its bytes run out. If it agrees with some row up to its last byte, the next read goes past the end of the array.

Take a four-byte key of 0x01, 0x01, 0x01, 0x01 at offset 0. The first row of WeakKeys is eight bytes of 0x01, so under the present loop j runs through 0, 1, 2 and 3 with a match each time, then key[4] raises IndexOutOfRangeException. A four-byte key whose first byte begins no row breaks off at j = 0 everywhere and gets false. Two keys of the same wrong length get two different kinds of outcome, and an empty key always fails on the first read.

With a length test in front of the comparison, key.Length - offset is 4 for the first of those keys, which is below ByteLength, so the answer is false before any byte is read. The other short key still gets false. The same holds for a window that runs off the end of a longer key: twelve bytes tested at offset 8 leave four, and the answer is false whatever they hold.

I consider throwing a dedicated length error from the predicates instead, and decide against it. They answer whether eight particular bytes form a listed key, and fewer than eight bytes cannot equal an eight-byte row, so no is simply the correct answer. It is also the answer most short keys receive today. Judging the key's length belongs to the code that stores it. The base SetKey probably does that, which still has to be checked, but short keys that match no row already reach it by the same route.

Since both predicates have the same loop over a different table, I move the comparison into one private method, MatchesTable, that takes the table as an argument. Otherwise the length test would have to be written twice and could drift apart. The row-by-row order and the stop at the first difference stay, and each predicate becomes a single call with its own table. Their names and signatures do not change, which matters because the NTLM code calls IsWeakKey and IsSemiWeakKey directly.

For generation I use a plain loop: draw, test, draw again while the bytes are listed, and only then call SetKey once. The alternative of calling SetKey and catching InvalidPaddingException would use an exception for ordinary flow. It would also swallow any other failure of that type raised on the way to storing the key, and retry it forever. Testing before storing keeps a real error from SetKey visible to the caller.

The loop has to consider more than the first eight bytes. The triple algorithm derives from DesCipher and calls ValidateKey on its key with offsets 0, 8 and 16. It probably inherits GenerateKey with a larger KeySizeValue, so its random key would consist of several eight-byte parts. HasListedPart therefore steps through the key in units of ByteLength and tests each whole part. For a plain 64-bit key that is one pass at offset 0, and for 24 bytes it is three.

I do not touch what ValidateKey does. It hands zero to both predicates and throws the same exception with the same text, and which supplied keys are accepted is not something this work should shift. Only its comment has to follow, because it says a key shorter than eight bytes makes the comparison index past its end, and that stops being true. The summary at the top also gains a sentence about the new draw and the short-key answer.

Some edges deserve a thought. A null key still raises NullReferenceException, now at key.Length instead of at the first indexing. A small negative offset on a normal key passes the length test and still fails on the array read, as it does now. The generation loop has no upper bound. That is safe with a working random source, since a second listed draw in a row is already practically impossible, and a source that keeps returning one listed value is broken in a way no counter would mend.

By example, suppose the first draw is eight bytes of 0x01. Today those bytes go to SetKey and the caller gets "Invalid key: too weak." from a method that was only asked for a key. With the loop, HasListedPart finds them at offset 0, the array is dropped, and the next draw is tested in its place. An ordinary draw passes at once, so exactly one request is made to CryptoHelper, of the same length as before.

A test should pin the predicates first. Eight bytes of 0x01 must give true from IsWeakKey and false from IsSemiWeakKey, the same bytes placed at offset 8 of a sixteen-byte key must give true from IsWeakKeyAt, and the four-byte and empty keys must give false from both predicates without an exception. Passing a full listed key to SetKey must still throw with the present text. The redraw is hard to force without control of the random source, so there I would check that generated keys have KeySizeValue / 8 bytes and rely on reading the loop.

@@ -4,7 +4,9 @@
  * true, and each gets the mode, padding and feedback size current at that moment. Each transform
  * expands the key once into a 32-entry schedule through DesCore and then runs single blocks, with
  * chaining left to its base class. Every key passes through SetKey, which rejects any key whose
- * first eight bytes equal an entry of either key table.
+ * first eight bytes equal an entry of either key table. GenerateKey draws again while any
+ * eight-byte part of the random key is listed there, and fewer than eight bytes never count as
+ * listed.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -53,10 +55,34 @@
 		}
 		public override void GenerateKey()
 		{
-			// The length comes from KeySizeValue, here 64 / 8 = 8 bytes, and the key passes
-			// through SetKey, so a random key equal to a table entry throws.
-			SetKey(CryptoHelper.GenerateRandomBytes(KeySizeValue / 8));
-		}
+			// The length comes from KeySizeValue, here 64 / 8 = 8 bytes. SetKey would reject a
+			// listed key, which is no fault of the caller here, so such a key is dropped and
+			// drawn again before SetKey is called.
+			byte[] key;
+			do
+			{
+				key = CryptoHelper.GenerateRandomBytes(KeySizeValue / 8);
+			}
+			while (HasListedPart(key));
+			SetKey(key);
+		}
+
+		/// <summary>
+		/// Tells whether any whole eight-byte part of the key equals an entry of either key table.
+		/// A derived algorithm with a longer key has several such parts.
+		/// </summary>
+		private static bool HasListedPart(byte[] key)
+		{
+			for (int offset = 0; offset + ByteLength <= key.Length; offset += ByteLength)
+			{
+				if (IsWeakKeyAt(key, offset) || IsSemiWeakKeyAt(key, offset))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void GenerateIV()
 		{
 			SetIV(CryptoHelper.GenerateRandomBytes(BlockSizeValue / 8));
@@ -72,37 +98,51 @@
 
 		protected static void ValidateKey(byte[] key, int offset)
 		{
-			// A key shorter than eight bytes makes the byte comparison index past its end.
+			// A key shorter than eight bytes equals no table entry and passes this check, which
+			// judges only the content of a key and not its length.
 			if (IsWeakKeyAt(key, 0) || IsSemiWeakKeyAt(key, 0))
 			{
 				throw new InvalidPaddingException("Invalid key: too weak.");
 			}
 		}
 
+		/// <summary>
+		/// Compares the eight key bytes that start at offset with each row of the table.
+		/// </summary>
+		private static bool MatchesTable(byte[][] table, byte[] key, int offset)
+		{
+			// Fewer than eight remaining bytes cannot equal a row, whatever they hold, so the
+			// answer is known before any byte is read.
+			if (key.Length - offset < ByteLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < table.Length; i++)
+			{
+				int j = 0;
+				// The loop stops at the first differing byte, so j reaches 8 only when all eight
+				// bytes match the row.
+				while (j < ByteLength && table[i][j] == key[j + offset])
+				{
+					j++;
+				}
+				if (j == ByteLength)
+					return true;
+			}
+			return false;
+		}
+
 		public static bool IsSemiWeakKey(byte[] key)
 		{
 			return IsSemiWeakKeyAt(key, 0);
 		}
 	
+		/// <summary>
+		/// Returns false when fewer than eight bytes remain from offset.
+		/// </summary>
 		public static bool IsSemiWeakKeyAt(byte[] key, int offset)
 		{
-			int  i = 0;
-			int  j = 0;
-			// The inner loop stops at the first differing byte, so j reaches 8 only when all eight
-			// bytes match the row.
-			for (; i < SemiWeakKeys.Length; i++)
-			{
-				for (j = 0; j < 8; j++)
-				{
-					if (SemiWeakKeys[i][j] != key[j + offset])
-						break;
-				}
-				// For example, a key equal to the second row matches on i = 1 and returns true at
-				// once.
-				if (j == 8)
-					return true;
-			}
-			return false;
+			return MatchesTable(SemiWeakKeys, key, offset);
 		}
 
 
@@ -114,22 +154,13 @@
 
 
 
+		/// <summary>
+		/// Returns false when fewer than eight bytes remain from offset.
+		/// </summary>
 		public static bool IsWeakKeyAt(byte[] key, int offset)
 		{
-			int  i = 0;
-			int  j = 0;
 			// Uses the same row-by-row matching as IsSemiWeakKeyAt, against the other table.
-			for (; i < WeakKeys.Length; i++)
-			{
-				for (j = 0; j < 8; j++)
-				{
-					if (WeakKeys[i][j] != key[j + offset])
-						break;
-				}
-				if (j == 8)
-					return true;
-			}
-			return false;
+			return MatchesTable(WeakKeys, key, offset);
 		}
 		private static byte[][] WeakKeys = new byte[][] {
 			new byte[] {0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01}, new byte[] {0xFE, 0xFE, 0xFE, 0xFE,
